The free-upgrade clock is only checked at single points. The stored time is probed one second either side of 96400, and the remaining time only at exactly the end of the duration. Nothing pins down what happens a full hour past either boundary, or one second before the end. I want table-driven cases on both sides of each boundary, so that a drift or an off-by-one in either rule is caught.

Two rules govern the free upgrade. First, `GameSave.FreeUpgradeTime` hands back the stored time once the server clock has passed it, and -1 before that. The pause test checks this with exactly two probes, at server times 96401 and 96399. Second, `DataCenter.Instance.TryGetFreeUpgradeTime()` gives the seconds left until `GameSetting.FreeUpgradeDuration` has elapsed since the stored time, and -1 once it has. The clock test checks that rule at 2010 and at exactly `1000 + GameSetting.FreeUpgradeDuration`. A getter that broke for large gaps would still pass. So would a remaining-time rule that went negative instead of -1 past the end, or returned 0 one second early.

I prefer parameterised cases to stretching the existing facts. The facts already tell a story: the pause test ends on the getter, and the clock test ends on the unset case. Threading offsets through them would bury that story. The file already uses `[Theory]` with `[InlineData]` for boot, so one small theory beside each fact fits. Each theory takes a signed offset from its boundary and derives the expected value from the sign, so one case reads as one probe.

For the getter theory, the stored time is 96400 and the server sits at 96400 plus the offset. I expect 96400 for a positive offset and -1 for a negative one. With offset 3600 the server is 100000 and the value is still 96400. With offset -3600 it is 92800 and the value is -1. I leave offset 0 out, because the existing probes do not settle which side equality falls on, and I don't want to invent that rule here.

For the remaining-time theory, the stored time is 1000 and the server is `1000 + GameSetting.FreeUpgradeDuration + fromEnd`. Before the end the answer is `-fromEnd`: fromEnd -1 gives 1, and -3600 gives 3600. At or after the end it is -1, for 0, 1 and 3600. Offset 0 repeats the existing fact's check on purpose, so the boundary is visible in the table. I set the server time before the stored time, as the neighbouring fact does. The getter's own rule then sees a server clock past 1000 in every case, so a -1 can only come from the duration rule.

One assumption needs checking. The -3600 case needs the duration to be longer than an hour, or the server would fall before 1000. The duration is probably several hours, since the game schedules its free-upgrade reminder in 240-minute cycles, but the first run will confirm it. Neither theory restores `InGameTimer.ServerTime`, which matches the surrounding tests that set it freely. Every existing assertion stays as it is.

@@ -258,6 +258,22 @@
 		Assert.Equal(-1, GameSave.FreeUpgradeTime);
 	}
 
+	/// <summary>
+	/// Offsets of the server clock from the stored time 96400: any time after it returns the
+	/// stored value, and any time before it returns -1, however far away.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3600)]
+	[InlineData(-1)]
+	[InlineData(-3600)]
+	public void FreeUpgradeTimeIsKeptOnlyOnceTheServerClockPassesIt(int offset)
+	{
+		InGameTimer.ServerTime = 96400 + offset;
+		GameSave.FreeUpgradeTime = 96400;
+		Assert.Equal(offset > 0 ? 96400 : -1, GameSave.FreeUpgradeTime);
+	}
+
 	[Fact]
 	public void FreeUpgradeTimeCountsOnTheServerClock()
 	{
@@ -276,6 +292,23 @@
 		Assert.Equal(-1, DataCenter.Instance.TryGetFreeUpgradeTime());
 		GameSave.FreeUpgradeTime = -1;
 		Assert.Equal(-1, DataCenter.Instance.TryGetFreeUpgradeTime());
+	}
+
+	/// <summary>
+	/// Offsets of the server clock from the end of the duration: before the end the seconds left
+	/// are returned, and from the end onwards -1.
+	/// </summary>
+	[Theory]
+	[InlineData(-3600)]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3600)]
+	public void FreeUpgradeTimeCountsDownToTheEndOfTheDuration(int fromEnd)
+	{
+		InGameTimer.ServerTime = 1000 + GameSetting.FreeUpgradeDuration + fromEnd;
+		GameSave.FreeUpgradeTime = 1000;
+		Assert.Equal(fromEnd < 0 ? -fromEnd : -1, DataCenter.Instance.TryGetFreeUpgradeTime());
 	}
 
 	void NewsPrefab()
